The closed combo box shows only the picture of the selected image. When the pictures are small or look alike, a user cannot tell which one is chosen, because its name appears nowhere in the box.

Let the box optionally show the selected image's name next to the picture. The form's author should be able to choose which side the name goes on and substitute friendlier or translated wording for the raw image key. Picture and name must both stay inside the box, with long names shortened. The option is off by default, and existing forms must look as they do now.

The closed box is painted in OnDrawItem, and the only thing it paints for the selection is a bitmap. If there is no small image list, it draws from Images, either scaled through GetPreviewRect or placed by GetImagePosition. If there is one, it draws from _imlSmallImages with the same index. No branch draws any text. A 16 by 16 icon that resembles its neighbours therefore leaves the user guessing.

A name already exists for most pictures, since an ImageList stores a key for each image. The natural caption is the key at the selected index in Images. I take it from Images even when the picture comes from SmallImages, because Images is the list the user chooses from, and the smaller list is only a substitute for painting.

Keys make imperfect captions, though. They are often file names such as red.png, and they are never translated. I therefore add an event, ImageTextNeeded, which offers the key and lets a handler replace it. A parallel string array property would also work, but it would have to be kept the same length as the image list by hand. An event asks only for the one caption that is needed and can answer from a resource table.

The feature is opt-in. ShowImageText starts as false, and in that state OnDrawItem never asks for a caption, so it goes down the same two drawing branches as today. The same happens when the caption comes back empty or null: an image without a key is drawn as if captions were off, which is better than showing a blank gap next to it.

The geometry is the real work. GetImagePosition currently builds its own area, the client size minus 21 pixels on the right, and aligns one image from the origin. With a caption I need to align three things: the picture and text together as a block, the picture within its column, and the text within its column. So I give the method an area parameter and move the present area into GetClientImageArea, which the captionless calls pass in.

While changing that method, I split its nine-way switch into one switch for the horizontal part and one for the vertical. Each formula appears once instead of up to three times. The arithmetic is the same, including the integer division that lets an oversized image take a negative offset. Because the captionless area starts at zero, adding its location changes nothing. A client of 121 by 24 with a 16 by 16 image and MiddleCenter gives (42,4) before and after.

For the caption path I use e.Bounds rather than the client area. The focus outline is already drawn inside e.Bounds, so it is the rectangle the item is meant to occupy, and text placed at the client's edge could run under the border. I shrink it by two pixels on the left and right and one at the top and bottom, which keeps the caption off the dotted outline.

Take item bounds of (3,3,97,18), a 16 by 16 picture, MiddleCenter and a caption that measures 30 pixels wide. Today only the picture is drawn. With captions on, the usable area is (5,4,93,16), and the block is 16 plus a gap of 4 plus 30, so 50 wide. It starts at 5 plus 43 halved, that is 26. The picture goes to (26,4) and the text starts at 46. With the text on the left, the text starts at 26 and the picture at 60.

Now suppose the caption measures 200 pixels. The text is limited to 93 minus 16 minus 4, which is 73, and the end-ellipsis flag shortens it there. The block then fills the whole 93 pixels and starts at 5. If the picture and gap leave no room at all, the text is skipped and the picture is aligned alone, so a very narrow box still shows something useful.

Oversized pictures need their own rule. The present code scales an Images picture only when it is too tall, and it never scales one from SmallImages. Next to a caption, an unscaled large picture would push the text out. GetFittedSize therefore returns the natural size if it fits both ways and otherwise reuses GetPreviewRect for the proportions. A 48 by 48 picture in the 93 by 16 area becomes 16 by 16. I leave the captionless scaling rules alone, since existing forms must look the same.

Two painting details matter. Text drawn repeatedly over itself gets heavier with antialiasing, so the caption path first fills the item with BackColor. It uses the control's own ForeColor instead of e.ForeColor, because the event's colour is probably the highlight text colour when the box has focus, and that would be hard to read on an ordinary background. The disabled check at the top of OnDrawItem still returns before any of this, so a disabled box paints no caption either.

The text flags include NoPrefix, because a key may contain an ampersand that should be shown literally, and SingleLine, because the box has one line. NoPadding makes the measured width agree with the drawn width, which the block alignment depends on. I hold these flags in one constant so that measuring and drawing cannot drift apart.

ImageTextNeeded is raised each time a caption is painted, so handlers need to be quick, and the event's comment says so. If the wording changes while the same image stays selected, for example after a language switch, the form has to call Invalidate. Changing either new property invalidates the box itself. The bitmap taken from the list on this path is disposed after drawing, since the ImageList indexer hands out a new bitmap on each read.

A test should pin the captionless case first: with the option off, the event is never raised and the picture lands where it does now. It should then check that a handler's replacement text is used, that an empty key falls back to the plain picture, and that ImageTextSide swaps the two columns. A very long caption and a picture larger than the item should both stay within the item bounds.

@@ -5,7 +5,8 @@
  * image list. WndProc intercepts opening the combo and shows the popup instead.
  * DropDown_SelectedIndexChanged and OnSelectedIndexChanged keep the two selection indexes in step,
  * and OnDrawItem paints the selected image itself, optionally from a separate list of smaller
- * images.
+ * images and optionally with a caption beside it, which is the image's key or the text that an
+ * ImageTextNeeded handler puts in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -133,11 +134,60 @@
         }
         private ImageList _imlSmallImages = null;
 
+        [Category("自定义属性")]
+        [Description("获取或设置是否在ComboBox上的图像旁显示图像名称")]
+        [DefaultValue(typeof(bool), "false")]
+        public bool ShowImageText
+        {
+            get
+            {
+                return _bShowImageText;
+            }
+            set
+            {
+                _bShowImageText = value;
+                this.Invalidate();
+            }
+        }
+        private bool _bShowImageText = false;
+
+        [Category("自定义属性")]
+        [Description("获取或设置图像名称位于图像的哪一侧")]
+        [DefaultValue(typeof(LeftRightAlignment), "Right")]
+        public LeftRightAlignment ImageTextSide
+        {
+            get
+            {
+                return _lraImageTextSide;
+            }
+            set
+            {
+                _lraImageTextSide = value;
+                this.Invalidate();
+            }
+        }
+        private LeftRightAlignment _lraImageTextSide = LeftRightAlignment.Right;
+
         /// <summary>
         /// Created together with the control; every forwarded property above reads and writes this
         /// one instance.
         /// </summary>
         private ImageDropDownProvider dropDown = new ImageDropDownProvider();
+
+        /// <summary>
+        /// Raised each time a caption is about to be painted, so handlers should be quick. Text
+        /// starts as the image's key; leaving it empty draws the image alone.
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("在需要显示图像名称时发生，可用于替换显示的文本")]
+        public event EventHandler<ImageTextNeededEventArgs> ImageTextNeeded;
+
+        // The gap in pixels between the image and its caption.
+        private const int ImageTextSpacing = 4;
+
+        // Shared by measuring and drawing, so that both agree on the width of a caption.
+        private const TextFormatFlags ImageTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+            | TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis;
 
         public ImageComboBox()
             : base()
@@ -190,6 +240,21 @@
         }
 
 
+        protected virtual void OnImageTextNeeded(ImageTextNeededEventArgs e)
+        {
+            EventHandler<ImageTextNeededEventArgs> handler = ImageTextNeeded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private string GetImageText(int index)
+        {
+            // The key always comes from Images, even when the picture is drawn from SmallImages.
+            ImageTextNeededEventArgs e = new ImageTextNeededEventArgs(index, Images.Images.Keys[index]);
+            OnImageTextNeeded(e);
+            return e.Text;
+        }
+
         public void ShowDropDown()
         {
             // Left and Bottom are in the parent's coordinates, so converting through Parent gives
@@ -218,44 +283,42 @@
             base.WndProc(ref m);
         }
 
-        private Point GetImagePosition(ContentAlignment alignment, Size szImage)
-        {
-            Point pt = new Point(0, 0);
-            // The usable area leaves out the rightmost 21 pixels of the client area. Example:
-            // client 121x24 and image 16x16 with MiddleCenter give (42,4). An image larger than
-            // the area gets negative offsets.
-            Size sz = new Size(this.ClientSize.Width - 21, this.ClientSize.Height);
+        private Rectangle GetClientImageArea()
+        {
+            // The area for an image without a caption leaves out the rightmost 21 pixels of the
+            // client area.
+            return new Rectangle(0, 0, this.ClientSize.Width - 21, this.ClientSize.Height);
+        }
+
+        private Point GetImagePosition(ContentAlignment alignment, Rectangle area, Size szImage)
+        {
+            // Example: area (0,0,100,24) and image 16x16 with MiddleCenter give (42,4). An image
+            // larger than the area gets negative offsets from the area's corner.
+            Point pt = area.Location;
             switch (alignment)
             {
-                case ContentAlignment.TopLeft:
-                    break;
                 case ContentAlignment.TopCenter:
-                    pt.X += (sz.Width - szImage.Width) / 2;
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    pt.X += (area.Width - szImage.Width) / 2;
                     break;
                 case ContentAlignment.TopRight:
-                    pt.X += (sz.Width - szImage.Width);
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    pt.X += (area.Width - szImage.Width);
                     break;
+            }
+            switch (alignment)
+            {
                 case ContentAlignment.MiddleLeft:
-                    pt.Y += (sz.Height - szImage.Height) / 2;
-                    break;
                 case ContentAlignment.MiddleCenter:
-                    pt.X += (sz.Width - szImage.Width) / 2;
-                    pt.Y += (sz.Height - szImage.Height) / 2;
-                    break;
                 case ContentAlignment.MiddleRight:
-                    pt.X += (sz.Width - szImage.Width);
-                    pt.Y += (sz.Height - szImage.Height) / 2;
+                    pt.Y += (area.Height - szImage.Height) / 2;
                     break;
                 case ContentAlignment.BottomLeft:
-                    pt.Y += (sz.Height - szImage.Height);
-                    break;
                 case ContentAlignment.BottomCenter:
-                    pt.X += (sz.Width - szImage.Width) / 2;
-                    pt.Y += (sz.Height - szImage.Height);
-                    break;
                 case ContentAlignment.BottomRight:
-                    pt.X += (sz.Width - szImage.Width);
-                    pt.Y += (sz.Height - szImage.Height);
+                    pt.Y += (area.Height - szImage.Height);
                     break;
             }
             return pt;
@@ -271,6 +334,56 @@
             return new RectangleF((szDest.Width - szNew.Width)/2 , (szDest.Height - szNew.Height)/2 , szNew.Width , szNew.Height);
         }
 
+        private Size GetFittedSize(Size szArea, Size szImage)
+        {
+            // An image that fits keeps its size; a larger one is scaled down in proportion.
+            if (szImage.Width <= szArea.Width && szImage.Height <= szArea.Height)
+                return szImage;
+
+            SizeF sz = GetPreviewRect(szArea, szImage).Size;
+            return new Size(Math.Max(1, (int)Math.Round(sz.Width)), Math.Max(1, (int)Math.Round(sz.Height)));
+        }
+
+        private void DrawImageWithText(DrawItemEventArgs e, ImageList images, string text)
+        {
+            // Text painted again over itself would grow heavier, so the item is cleared first.
+            using (SolidBrush brush = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+
+            // The margin keeps image and caption clear of the focus outline.
+            Rectangle area = Rectangle.Inflate(e.Bounds, -2, -1);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The caption gets the width that the image and the gap leave over, possibly none.
+            Size szImage = GetFittedSize(area.Size, images.ImageSize);
+            Size szText = TextRenderer.MeasureText(e.Graphics, text, this.Font, new Size(int.MaxValue, int.MaxValue), ImageTextFlags);
+            szText.Width = Math.Min(szText.Width, area.Width - szImage.Width - ImageTextSpacing);
+            szText.Height = Math.Min(szText.Height, area.Height);
+            bool hasText = szText.Width > 0;
+            bool textFirst = hasText && (_lraImageTextSide == LeftRightAlignment.Left);
+
+            // Image and caption are aligned horizontally as one block, and vertically each on
+            // its own within its column.
+            Size szBlock = new Size(hasText ? szImage.Width + ImageTextSpacing + szText.Width : szImage.Width, area.Height);
+            Rectangle block = new Rectangle(GetImagePosition(ImageAlignment, area, szBlock), szBlock);
+
+            Rectangle column = new Rectangle(textFirst ? block.Right - szImage.Width : block.Left, area.Top, szImage.Width, area.Height);
+            using (Image image = images.Images[this.SelectedIndex])
+            {
+                e.Graphics.DrawImage(image, new Rectangle(GetImagePosition(ImageAlignment, column, szImage), szImage));
+            }
+
+            if (!hasText)
+                return;
+
+            column = new Rectangle(textFirst ? block.Left : block.Right - szText.Width, area.Top, szText.Width, area.Height);
+            TextRenderer.DrawText(e.Graphics, text, this.Font,
+                new Rectangle(GetImagePosition(ImageAlignment, column, szText), szText), this.ForeColor, ImageTextFlags);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // A disabled control paints nothing here, not even a background.
@@ -281,9 +394,15 @@
             // valid index into the popup's cells.
             if ((SelectedIndex >= 0) && (SelectedIndex < dropDown.ItemsCount))
             {
-                if (_imlSmallImages == null)
+                // Without a caption the image is drawn alone, as if ShowImageText were off.
+                string text = _bShowImageText ? GetImageText(this.SelectedIndex) : null;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    Size sz = new Size(ClientSize.Width - 21, ClientSize.Height);
+                    DrawImageWithText(e, _imlSmallImages != null ? _imlSmallImages : Images, text);
+                }
+                else if (_imlSmallImages == null)
+                {
+                    Size sz = GetClientImageArea().Size;
                     // Images taller than the area are scaled down to fit through GetPreviewRect;
                     // shorter ones are placed unscaled according to ImageAlignment.
                     if (Images.ImageSize.Height > sz.Height)
@@ -292,14 +411,14 @@
                     }
                     else
                     {
-                        e.Graphics.DrawImage(Images.Images[this.SelectedIndex], GetImagePosition(ImageAlignment, Images.ImageSize));
+                        e.Graphics.DrawImage(Images.Images[this.SelectedIndex], GetImagePosition(ImageAlignment, GetClientImageArea(), Images.ImageSize));
                     }
                 }
                 else
                 {
                     // SmallImages is read with the same SelectedIndex, so it needs at least as
                     // many images as Images.
-                    e.Graphics.DrawImage(_imlSmallImages.Images[SelectedIndex], GetImagePosition(ImageAlignment, _imlSmallImages.ImageSize));
+                    e.Graphics.DrawImage(_imlSmallImages.Images[SelectedIndex], GetImagePosition(ImageAlignment, GetClientImageArea(), _imlSmallImages.ImageSize));
                 }
             }
             
@@ -330,4 +449,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the index of the image being painted and the caption to show beside it.
+    /// </summary>
+    public class ImageTextNeededEventArgs : EventArgs
+    {
+        private readonly int _iIndex;
+        private string _strText;
+
+        public ImageTextNeededEventArgs(int index, string text)
+        {
+            _iIndex = index;
+            _strText = text;
+        }
+
+        public int Index
+        {
+            get { return _iIndex; }
+        }
+
+        public string Text
+        {
+            get { return _strText; }
+            set { _strText = value; }
+        }
+    }
 }
